When the server confirms a role promotion, the client can end up half updated. If the role is unknown, the new grade is stored but nothing is charged or refreshed, and the player is told nothing. A grade below 1 adds money instead of taking it. A missing detail page throws after the cost is applied. A refusal code without a text can give an empty message. A confirmation that cannot be applied should change nothing, tell the player and log role, grade and result. A missing page should only be logged, and an unexplained refusal should show its code.

Process handles the server's answer to a role promotion. On result 50000 it stores the grade in the user's gifts, takes the cost and refreshes the views; on anything else it shows a text for the code. The success path assumes its input is good and meets its failures one at a time, after earlier steps have already taken effect. That ordering is the root of most of what is wrong here.

The clearest case is an unknown role at grade 1. The write to gifts[rid] comes first, and only then does RoleDB.GetRole run. If it returns null, the method logs an error and returns, with the grade stored but no charge, no BuildRole, no FlushRole and no page refresh. The existing comment beside that return admits as much. The player sees the loading indicator vanish and nothing else.

The second case is quieter. Every grade other than 1 goes to the else branch, where the price is grade*200 - 300. That is sensible from grade 2 upwards, but the branch also accepts 0 and negative numbers. With rid 7, grade 0 and result 50000, price is -300, so FlushMoney receives 300 and the client adds money. The user also has grade 0 recorded for a role that was supposedly just raised.

The third is the last step of the success path. The call chain goes through roledetailPanel and GetComponent straight to FlushPage, so a missing panel or component ends in an exception. By then the grade and the cost are both in place, so the only thing lost is a repaint, yet it surfaces as a failure of the whole message.

I want to separate these by what they mean. An unknown role or an impossible grade says the reply cannot be applied, so it has to be found before anything changes. A missing page says the reply was applied but there is nothing to redraw, so it should be logged and otherwise ignored. Treating both alike would either roll back good data or hide bad data.

For the first group I put the check ahead of the write to gifts. A small private method returns a reason, or null when all is well, and hands back the role it looked up, so the grade 1 branch can use it without a second lookup. With the null case gone from that branch, its charging code loses one level of nesting, and the money or gem choice keeps its present logic.

The smaller alternative is to move only the role lookup above the assignment. That fixes the unknown role but leaves the negative price, and it still says nothing to the player. Another is to keep the grade and skip just the charge, since the server has presumably accepted the promotion. I decide against that, because the client would show a balance that disagrees with the grade. An untouched old state is easier to reason about, and a fresh login probably brings the server's values in; that last point still has to be checked.

For that reason the player's message says the promotion could not be shown and asks for a new login, and does not claim that the promotion failed. Result 50000 means the server regards it as done, so telling the player it was refused would be wrong. I also avoid asking ServerCodeDB for a text here, since whatever it holds for 50000 probably describes success.

I keep the role lookup limited to grade 1. Higher grades take their price from the formula and never consult RoleDB today, so demanding a known role there would reject replies that currently go through. I also set no upper limit on the grade. The comment gives prices for grades 2 to 4, but nothing there says 4 is the maximum, and grade 5 yields 700 by the same rule both before and after.

Take rid 7, grade 1, result 50000, with no such role. Now, gifts[7] becomes 1, the log reads "can not find role:7" and the method stops. Afterwards gifts[7] keeps its old value, the log reads "can not apply role promotion, can not find role: rid 7, grade 1, result 50000", and the player gets a message. For grade 0 the reason is "grade is below 1", and FlushMoney is never reached. A good reply such as grade 3 still stores 3 and passes -300 to FlushMoney.

Refusals have a weaker spot too. The text from ServerCodeDB goes directly into ShowError, so a code it does not know probably produces an empty message; how GetCodeInfo treats unknown codes needs confirming. If it returns null or an empty string, I show a general sentence ending in the number and log a warning, because that points to a gap in the table. If a text exists, it is shown exactly as today and nothing is logged, since a refusal such as the server's NoItem is ordinary play.

The log lines all need the same facts, so one helper spells out rid, grade and result by name. The current message carries only the rid, which does not tell which promotion went wrong. ToString is available, but I prefer labelled numbers in an error log, and changing ToString itself would alter output that other code may print.

Some comments have to follow the behaviour. The header describes recording and charging as the first thing Process does and says other results only show the ServerCodeDB text; both need rewording. The remark that the return comes after gifts is updated goes away with that return, and the warning about GetComponent throwing gives way to a note on why a missing page is merely logged. "Other grades" becomes "Grades above 1", since lower ones no longer arrive there. The server stub builds this message through its three-argument constructor and the fake client registers its PROTOCOL_TYPE; neither is affected.

A test should pin down that an unknown role at grade 1, and grades 0 and -1 for any role, leave the gifts, money and gems untouched and raise exactly one player message. It should also cover grade 1 with a positive price and with a gem price, and grade 2 costing 100, so the reshaped branch is shown to charge as before. With the panel or its component absent, the grade and cost must still be applied and no exception may escape. Finally, a refusal with an empty text must show its code, and one with a text must show that text unaltered.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of raising a role to a new grade and, on result 50000, applies the cost and
- * refreshes the role views. Process records grade in GameUser.m_gift.gifts under rid and charges
- * the user. It then calls FlushRole and refreshes the racerdetailEvents page on the role detail
- * panel; other results only show the ServerCodeDB text. Wire order is rid, grade, result.
+ * refreshes the role views. Process first checks that the reply can be applied; if not, it logs
+ * the reason, tells the player and changes nothing. Otherwise it records grade in
+ * GameUser.m_gift.gifts under rid and charges the user. It then calls FlushRole and refreshes the
+ * racerdetailEvents page on the role detail panel, if there is one. Other results show the
+ * ServerCodeDB text, or the bare code when it has none. Wire order is rid, grade, result.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,11 @@
 		public int rid;
 		public int grade;
 		public int result;
+
+		// Shown when the server raised the role but the reply can not be applied here.
+		private const string TEXT_NOT_APPLIED = "The role promotion could not be shown. Please log in again.";
+		// Shown, followed by the code, when ServerCodeDB has no text for a result.
+		private const string TEXT_UNKNOWN_RESULT = "The role could not be promoted. Error code: ";
 
 		public ReturnPromoteRole()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -36,42 +43,58 @@
 			GNET.IO.Protocol.Register(PROTOCOL_TYPE, new ReturnPromoteRole());
 		}
 
+		// Says why a successful reply can not be applied, or returns null when it can. _role_ is the
+		// role whose own price is due; it is only looked up for grade 1.
+		private string FindProblem(out Role _role_)
+		{
+			_role_ = null;
+			if (grade < 1) {
+				// grade*200-300 is negative here and would add money instead of taking it.
+				return "grade is below 1";
+			}
+			if (grade == 1) {
+				_role_ = RoleDB.GetRole(rid);
+				if (_role_ == null) {
+					return "can not find role";
+				}
+			}
+			return null;
+		}
+
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false);
 			if (result == 50000) {
+				// Checked before anything is changed, so a bad reply leaves the user as it was.
+				Role r;
+				string problem = FindProblem(out r);
+				if(problem != null) {
+					Debug.LogError("can not apply role promotion, " + problem + ": " + Describe());
+					MainStart.ShowError(TEXT_NOT_APPLIED, null);
+					return;
+				}
 				Singleton<GameUser>.Instance.m_gift.gifts[rid] = grade;
 				// Grade 1 charges the role's own price from RoleDB: money when price is positive,
 				// otherwise its gem value, followed by BuildRole.
 				if(grade == 1) {
-					Role r = RoleDB.GetRole(rid);
-					if(r != null) {
-						int price = r.price;
-						if(price > 0) { // 金币
-							Singleton<GameUser>.Instance.FlushMoney(-price);
-						} else { // 钻石
-							price = r.gem;
-							Singleton<GameUser>.Instance.FlushGem(-price);
-						}
-						Singleton<GameUser>.Instance.BuildRole();
-					} else {
-						Debug.LogError("can not find role:" + rid);
-						// This return comes after gifts has already been updated, and skips
-						// FlushRole and the page refresh.
-						return;
+					int price = r.price;
+					if(price > 0) { // 金币
+						Singleton<GameUser>.Instance.FlushMoney(-price);
+					} else { // 钻石
+						price = r.gem;
+						Singleton<GameUser>.Instance.FlushGem(-price);
 					}
+					Singleton<GameUser>.Instance.BuildRole();
 				} else {
-					// Other grades cost grade*200-300 in money: grade 2 costs 100, grade 3 costs
+					// Grades above 1 cost grade*200-300 in money: grade 2 costs 100, grade 3 costs
 					// 300 and grade 4 costs 500.
 					int price = grade*200 - 300;
 					Singleton<GameUser>.Instance.FlushMoney(-price);
 				}
 				Singleton<GameUser>.Instance.FlushRole(rid);
-				// The detail panel must carry a racerdetailEvents component; otherwise
-				// GetComponent returns null and this call throws.
-				GameStart.roledetailPanel.gameObject.GetComponent<racerdetailEvents>().FlushPage(rid);
+				FlushDetailPage();
 			} else {
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+				MainStart.ShowError(ResultText(), null);
 			}
 		}
 
@@ -80,6 +103,37 @@
 		public static readonly int PROTOCOL_SIZE =  65535;
 
 		public static readonly int PROTOCOL_PRIO =  1;
+
+		// Refreshes the racerdetailEvents page of the role detail panel. Grade and cost are already
+		// applied by now, so a missing panel or component is only logged.
+		private void FlushDetailPage()
+		{
+			racerdetailEvents page = null;
+			if (GameStart.roledetailPanel != null) {
+				page = GameStart.roledetailPanel.gameObject.GetComponent<racerdetailEvents>();
+			}
+			if (page == null) {
+				Debug.LogError("no role detail page to refresh: " + Describe());
+				return;
+			}
+			page.FlushPage(rid);
+		}
+
+		// The text to show for a result other than 50000.
+		private string ResultText()
+		{
+			string info = ServerCodeDB.GetCodeInfo(result);
+			if (string.IsNullOrEmpty(info)) {
+				Debug.LogWarning("no text for role promotion result: " + Describe());
+				return TEXT_UNKNOWN_RESULT + result;
+			}
+			return info;
+		}
+
+		private string Describe()
+		{
+			return "rid " + rid + ", grade " + grade + ", result " + result;
+		}
 
 		public override int getType()
 		{
